The luck-bonus count-up on the limit-break result rows takes longer the more experience a character gains, with no upper limit, so a big bonus can keep the player waiting for many seconds. Keep the count-up short however large the bonus is, leave small bonuses at their present pace, and always finish on the exact value.

StartExpCountUp raises displayExp by 1, updates the label and yields once per frame until it reaches effectiveExp. The number of frames therefore equals the gain. Going from 100 to 150 takes 50 frames, which is pleasant, but going from 100 to 3100 takes 3000 frames, about 50 seconds at 60 frames per second. The only early way out is isLevelUpAnimationEnd. LimitBreakController waits for the luck-bonus stage across its cells before it moves on to the level-up stage, so one row with a large bonus probably holds up the whole list.

I want an upper bound on the number of frames, not a different pace for everyone. A fixed larger step would change short counts and could overshoot the target. A step derived from the gain by rounding up would make a gain of 61 finish in about half the time of a gain of 60. Driving the count by elapsed time would also work, but it changes how every row feels and raises questions about time scale. Spreading the gain evenly over at most 60 frames avoids all of that: the shown value is the start plus gain * frame / frames, in whole numbers.

With a gain of 50 the frame count is also 50, so the label goes 101, 102 and so on up to 150, exactly as now. From 100 to 3100 the count takes 60 frames and climbs by 50 each time. With a gain of 61 most frames add 1 and the last one adds 2, landing on the target, because on the last frame the division gives back the whole gain. The product is computed as ulong so that a large gain cannot wrap around.

If the effective value is not above the starting one, the gain has to be zero, since a plain uint subtraction would wrap; the loop then does not run, as today. The end flag must still be checked before each frame so that stopping works. A test should pin down gains of 0, 50, 61 and 3000, checking the frame count and the final label, plus a stop halfway through. The limit remains in frames, so a slower frame rate still stretches the count, but only up to that bound.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private uint displayExp;
 
+		/// <summary>
+		/// Upper limit for the length of the count-up, in frames. Gains up to this value climb by 1
+		/// per frame; larger gains are spread evenly over this many frames.
+		/// </summary>
+		private const uint MaxExpCountUpFrames = 60u;
+
 		private bool isAnimationEnd;
 
 		/// <summary>
@@ -286,11 +292,15 @@
 		private IEnumerator StartExpCountUp(uint effectiveExp)
 		{
 			SetDuplicateLabelApplyGradient(true);
-			// Adds 1 per frame. For example, going from 100 to 150 takes 50 frames, unless
-			// StopAllAnimations sets the end flag sooner.
-			while (displayExp < effectiveExp && !isLevelUpAnimationEnd)
-			{
-				displayExp++;
+			uint startExp = displayExp;
+			uint gain = (effectiveExp > startExp) ? effectiveExp - startExp : 0u;
+			uint frames = System.Math.Min(gain, MaxExpCountUpFrames);
+			// For example, going from 100 to 150 takes 50 frames and from 100 to 3100 takes 60,
+			// unless StopAllAnimations sets the end flag sooner.
+			for (uint frame = 1u; frame <= frames && !isLevelUpAnimationEnd; frame++)
+			{
+				// The last frame lands exactly on effectiveExp; ulong keeps the product from wrapping.
+				displayExp = startExp + (uint)((ulong)gain * frame / frames);
 				SetDuplicateLabelText("+" + displayExp);
 				yield return null;
 			}
